When the turns are updated from a sentence list, a turn's word range does not always match its sentence. A turn whose sentence has lost all its tokens gets a range that ends before it starts. A turn that had no words stays empty even after its sentence gains some, so those words belong to no turn. A new sentence without tokens also gets a backwards range. Each turn should cover exactly the words of its sentence, or be empty when there are none. Files already holding such a range ending one word before its start should load as an empty turn.

Update walks the sentences with a running index, first, and gives each turn a range from it. The flaw is in what decides whether a turn is empty. For an existing turn the code asks whether the old From or To is -1, which describes the turn before the update. The number of tokens in the sentence now is used only for the end of the range and for moving first along, never to decide whether there should be a range at all.

That goes wrong in two directions. Take three sentences of 3, 0 and 2 tokens whose turns all had words before. The present lines give 0..2, then 3..2, then 3..4. The middle turn should be empty but carries a backwards range, which in the one-based numbering of the file is word_4..word_3. A sentence with a null Object and no tokens ends up the same way, because the new LunaTurn is built from first and first + 0 - 1 without any check.

The other direction loses words. Take sentences of 3, 1 and 2 tokens where the middle turn was empty before. The present lines give 0..2, then -1 and -1, then 4..5. The index still moves past the middle token, so word 3 is counted but no turn claims it. With the range taken from the token count, the same input gives 0..2, 3..3 and 4..5, and the 3, 0, 2 case gives 0..2, -1 and -1, and 3..4.

So I want to work out from and to once per sentence, before the branch on turn == null, and use them in both branches. A count of zero means -1 for both ends; anything else means first to first + count - 1. I considered leaving the old -1 test in place and adding a zero check beside it, but that fixes only the backwards range and leaves the orphaned words. The old state of the turn simply is not evidence about the new sentence. Speaker and times of an existing turn are not touched, and a new turn keeps its "-" placeholders.

The reading side needs a small change too. The project class calls Update with its sentence list and also saves the turns, so files with a backwards range can probably already exist. Today word_5..word_4 loads as from = 4 and to = 3, which is neither a usable range nor the empty marker. I want it to load as -1 and -1, like any turn without words. Correcting Update alone would leave such a turn odd in memory until the next update.

I am keeping that reading rule narrow. For a new turn, or one with neither end at -1, the only backwards range Update can produce ends exactly one before the start, so I test for to == from - 1 and nothing wider. Something like word_7..word_3 is a different mistake, and quietly calling it empty could hide real damage in a file, so it goes on loading as from = 6 and to = 2. A single word_5 has from equal to to, so the test does not touch it. A backwards range at the very start, word_1..word_0, gives from = 0 and to = -1 and is caught as well.

One assumption still has to be checked: that a turn without words reaches Update as a sentence with no tokens, and not with some filler token. The running index already counts every token as a word, so a filler would be numbered as one today too, which makes me fairly comfortable. The comments also need attention, since the one saying that a turn with no words keeps -1 stops being true, and the header should state the empty convention.

Tests should pin the 3, 0, 2 and 3, 1, 2 cases above, a null Object with and without tokens, and an empty sentence in first place, where both ends must be -1 and the next sentence must still start at 0. For loading, word_5..word_4 should come back as -1 and -1, while word_5 and word_3..word_7 should keep giving 4..4 and 2..6.

@@ -2,8 +2,10 @@
  * Reads a Luna turns XML file into a dictionary of turns keyed by zero-based id, and writes it
  * back. Each Turn covers a range of word indices. The file stores ids and word numbers from 1, and
  * memory stores them from 0. The constructor and Save(string) convert in opposite directions, so a
- * file read and saved unchanged keeps its numbering. Update replaces the dictionary with one
- * rebuilt from a sentence list, renumbering ids and word ranges in order.
+ * file read and saved unchanged keeps its numbering. A turn without words has From = To = -1 in
+ * memory and "empty" in the file; a range that ends one word before its start is read the same way.
+ * Update replaces the dictionary with one rebuilt from a sentence list, renumbering ids and word
+ * ranges in order. Whether a turn has words depends only on the tokens of its sentence.
  */
 using LibLuna.Struct;
 using LibManufakturzysta.Struct;
@@ -68,6 +70,13 @@
                                 to = int.Parse(areaPattern.Groups["id1"].Value) - 1;
                                 if (areaPattern.Groups["id2"].Success == true)
                                     to = int.Parse(areaPattern.Groups["id2"].Value) - 1;
+                                // A range that ends one word before its start, such as
+                                // "word_5..word_4", covers no words and is read like "empty".
+                                // Any other range is taken as it stands.
+                                if (to == from - 1) {
+                                    from = -1;
+                                    to = -1;
+                                }
                             }
                         }
                         LunaTurn turn = new LunaTurn(id, speaker, start, end, from, to);
@@ -93,6 +102,11 @@
             this.filename = fileName;
         }
 
+        /// <summary>
+        /// Rebuilds the turns from the sentences, one turn per sentence in list order. Each turn
+        /// covers exactly the tokens of its sentence. A sentence without tokens gives a turn with
+        /// From = To = -1, whatever range the turn had before.
+        /// </summary>
         public void Update(List<LibManufakturzysta.Struct.Sentence> sentences) {
             SortedDictionary<int, LunaTurn> newturns = new SortedDictionary<int, LunaTurn>();
 
@@ -102,18 +116,22 @@
                 // A sentence's Object must be a LunaTurn or null. A null Object means the sentence
                 // gets a new turn with "-" placeholders for speaker and times.
                 LunaTurn turn = (LunaTurn)sentence.Object;
+
+                // The range follows the current tokens, not the turn's previous range. For
+                // sentences of 3, 0 and 2 tokens, the turns cover 0..2, nothing (-1) and 3..4.
+                int count = sentence.Tokens.Count;
+                int from = count == 0 ? -1 : first;
+                int to = count == 0 ? -1 : first + count - 1;
+
                 if (turn == null) {
-                    turn = new LunaTurn(id, "-", "-", "-", first, first + sentence.Tokens.Count - 1);
+                    turn = new LunaTurn(id, "-", "-", "-", from, to);
                 } else {
                     turn.Id = id;
-                    // A turn with no words keeps -1. Otherwise its range is moved to this
-                    // sentence's tokens. For sentences of 3 and 2 tokens, the turns cover 0..2 and
-                    // 3..4.
-                    turn.From = turn.From == -1 ? -1 : first;
-                    turn.To = turn.To == -1 ? -1 : first + sentence.Tokens.Count - 1;
+                    turn.From = from;
+                    turn.To = to;
                 }
                 ++id;
-                first += sentence.Tokens.Count;
+                first += count;
                 newturns.Add(turn.Id, turn);
             }
 
